InvokeMethodAction has no way to undo partial work when its method fails. If the method throws halfway through, the action records Failed and tells the engine the task is ready, but whatever the method already did stays behind. Each task then has to write its own cleanup inside the delegate. Callers should be able to give an optional undo step. It should run with the same input only when the method fails, and finish before the engine is told. It must never hide the original failure. If the undo step itself fails, that should be visible on the action. Existing callers must behave exactly as today.

Today `InvokeMethodAction.Execute` calls `mMethod(actionParams)` inside a try. On success it records `Success`. It has two catch blocks. A `SimException` is stored as is with `Failed`. Any other exception is wrapped in `new SimException(e.Message, e)` and stored with `Failed`. After the try, `NotifyTaskReady(ParentTask)` runs in every handled case. The action's whole contract is "run one delegate, record the outcome, hand control back to the engine". Nothing in that contract deals with what the delegate may have half done before it threw.

That gap is real for the kinds of delegates this action wraps. The callers include methods such as `GetReplicaFolder`, `UpdateSourceLcUuid`, `UpdateReplicaUuid` and `RemoveReplicaFromDb`. These touch a remote service or the database and can fail after a first step has taken effect. The only place a task can undo such a step today is inside its own delegate. There it would have to catch, undo and rethrow, so every task repeats the same shape. A mistake in the rethrow also turns a failure into a silent success. The action already owns the try/catch that knows the delegate failed, so it is the natural place to run an undo step.

What I want is an optional second delegate of the same `InvokedMethod` type, the rollback. It gets the same `actionParams`. It runs only when `mMethod` throws, and only after the failure has been recorded with `SetResult`. It must finish before `NotifyTaskReady` so the engine never moves on while the undo is still pending. Using the existing delegate type means a task can pass any method with the same signature as its forward step, with no new delegate to learn.

Other approaches exist but fit worse. One is to add the undo as a separate action in the task's action links. A later action in the link would probably run only after the engine has been notified and has scheduled it. It would need its own endpoint and share count, and it could not tell apart a failure of the forward step from other routes through the link. That likely still needs checking against how the links are built. Another is to make the rollback's outcome replace the recorded result. I reject that: the failure of `mMethod` is the cause the task needs to report. A failing undo is secondary information, so it must not overwrite it.

So a rollback that throws is caught, logged with `Warning`, and kept in a new read-only `RollbackError` property. The recorded result stays `Failed` with the original error. I catch `System.Exception` there, not `SimException` first, because in both cases the exception is stored as it is and never becomes the action's result. `RollbackError` is cleared at the start of every `Execute`, just before the "executing method" debug line, so a second run never reports a stale undo failure. It stays null when there is no rollback, when the method succeeded, or when the rollback completed.

For compatibility, the existing four-argument constructor stays with the same parameters. It now chains to a new five-argument constructor, passing `null` for the rollback. The new constructor keeps the existing assertion that `executedMethod` is not null, and assigns the endpoint and share count exactly as before. The rollback itself may be null. The two constructors differ in argument count, so a call like `new InvokeMethodAction(this, RemoveReplicaFromDb, endPoint, ActionShares.DB_ACTION)` still binds to the four-argument form. The same holds for the lambda form `param => ReconcileBaseDiskState(...)` and for the explicit `new InvokeMethodAction.InvokedMethod(this.WrapUpCleanup)` form. Their behaviour is unchanged, because the helper returns at once when `mRollbackMethod` is null.

The helper `RunRollback` sits outside the `Action implementation` region because it is private plumbing, not part of the engine's contract. It is called from both catch blocks right after `SetResult`. I call it from each catch and not once after the try, because after the try the code would have to inspect `Result` to learn whether a failure happened. The catch blocks already know that. The comment above `NotifyTaskReady` claims the engine is told only once the result has been set. It stays true, but it now also has to say that the rollback has run by then, so I extend it. The header comment at the top of the file describes what `InvokeMethodAction` does, so it gains a sentence about the rollback.

Edge cases. The canceled assertion at the top of `Execute` runs before anything except the parent-task assertion, so a canceled action still trips it and neither delegate is touched. On success the rollback never runs. If `mMethod` throws a `SimException`, the rollback sees the action already marked `Failed` with that exception. If it throws something else, the rollback sees the wrapped `SimException`. `actionParams` may be null for some callers; the rollback simply receives the same value the forward method received, and I add no check of my own. The rollback could itself throw a `SimException`. It is then caught by the general handler, which is fine because the type does not matter there.

Take an example with a rollback supplied. The method throws an `IOException` with message "disk full". Under the present lines the action ends `Failed` with a `SimException` whose message is "disk full" and whose inner exception is the `IOException`. The engine is then notified, and any folder or row the method created before throwing remains. Under the new lines the result is identical. Then the rollback runs with the same `actionParams` before notification. If it completes, `RollbackError` is null. If it throws a `SimException` "cannot delete folder", `RollbackError` holds that exception, and the result is still the "disk full" failure.

Take a second example with a four-argument caller such as the one creating the replica folder. The method succeeds, the result is `Success`, `RollbackError` is null, and the engine is notified, exactly as today. If that method fails, the result is `Failed` with the same exception as today. No rollback is attempted, because none was given.

The logging follows the existing pattern. There is a `Debug` line before the rollback runs and one after it succeeds, both naming the forward method and the rollback by `Method.Name` together with `ParentTask.TaskId`. There is a `Warning` with the exception when the rollback fails. No existing message text changes. `NoOpAction` is untouched; it never fails, so it has nothing to undo.

Tests should pin down several points. A rollback is not called when the method succeeds. It is called exactly once, with the same `actionParams`, when the method throws either a `SimException` or another exception. The recorded result and its exception are the same whether or not a rollback is given. A throwing rollback leaves the result unchanged and shows up in `RollbackError`. `RollbackError` is reset on a later `Execute`. The engine is notified after the rollback has returned. Finally, a four-argument instance behaves exactly as before in both the success and the failure case.

@@ -1,9 +1,12 @@
 /*
  * Wraps work for the workflow engine as actions that finish inside Execute itself.
  * InvokeMethodAction runs a caller-supplied delegate with the action's input parameter, records
- * Success or Failed on the action, and then tells the engine the parent task is ready. NoOpAction
- * records Success straight away and notifies the engine the same way. Both set the endpoint and
- * share count fields that the base class holds.
+ * Success or Failed on the action, and then tells the engine the parent task is ready. When the
+ * delegate fails and a rollback delegate was supplied, the rollback runs with the same input
+ * parameter after the failure is recorded and before the engine is told; a failing rollback is
+ * logged and kept apart from the recorded failure. NoOpAction records Success straight away and
+ * notifies the engine the same way. Both set the endpoint and share count fields that the base
+ * class holds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +38,20 @@
       private readonly InvokedMethod mMethod;
 
       /// <summary>
+      /// Optional; may be null. Run with the same input parameter as mMethod, only after mMethod
+      /// has thrown and the failure has been recorded, so that partial work can be undone before
+      /// the engine is told the parent task is ready.
+      /// </summary>
+      private readonly InvokedMethod mRollbackMethod;
+
+      /// <summary>
+      /// The exception thrown by the rollback method during the last Execute, or null when there
+      /// was no rollback, it was not needed, or it completed. It never replaces the failure
+      /// recorded for the action itself.
+      /// </summary>
+      public System.Exception RollbackError { get; private set; }
+
+      /// <summary>
       /// Constructor
       /// </summary>
       /// <param name="parentTask">Method's attached task</param>
@@ -42,10 +59,25 @@
       /// <param name="srvEndPoint">Endpoint belongs to this action</param>
       /// <param name="sharesNum">Number of shares</param>
       public InvokeMethodAction(Task parentTask, InvokedMethod executedMethod, ServiceEndPoint srvEndPoint, uint sharesNum)
+         : this(parentTask, executedMethod, null, srvEndPoint, sharesNum)
+      {
+      }
+
+      /// <summary>
+      /// Constructor for a method whose partial work has to be undone when it fails
+      /// </summary>
+      /// <param name="parentTask">Method's attached task</param>
+      /// <param name="executedMethod">Executed method's </param>
+      /// <param name="rollbackMethod">Method run after executedMethod fails; may be null</param>
+      /// <param name="srvEndPoint">Endpoint belongs to this action</param>
+      /// <param name="sharesNum">Number of shares</param>
+      public InvokeMethodAction(Task parentTask, InvokedMethod executedMethod, InvokedMethod rollbackMethod,
+         ServiceEndPoint srvEndPoint, uint sharesNum)
          : base(parentTask)
       {
          Assert.That(executedMethod != null, "Null invoked method specified.");
          mMethod = executedMethod;
+         mRollbackMethod = rollbackMethod;
          mSrvEndPoint = srvEndPoint;
          mSharesNum = sharesNum;
       }
@@ -58,6 +90,7 @@
          // Running an action after it has been marked Canceled trips this assertion before the
          // delegate is touched.
          Assert.That(!(Result == TaskStateDo.CompletionResult.Canceled), "Executing a canceled action.");
+         RollbackError = null;
          mLog.Debug("InvokeMethodAction: executing method {0} for task {1}.", mMethod.Method.Name, ParentTask.TaskId);
          try
          {
@@ -71,6 +104,7 @@
             // A SimException is stored as-is, so the original error reaches whoever reads the
             // result.
             SetResult(TaskStateDo.CompletionResult.Failed, e);
+            RunRollback(actionParams);
          }
          catch (System.Exception e)
          {
@@ -79,9 +113,10 @@
             // original as inner exception, so a failure recorded here holds a SimException either
             // way.
             SetResult(TaskStateDo.CompletionResult.Failed, new SimException(e.Message, e));
+            RunRollback(actionParams);
          }
          // Reached after success and after either handled failure, so the engine is told only once
-         // the result has been set.
+         // the result has been set and, after a failure, once any rollback has run.
          WorkflowEngine.WorkflowEngine.Instance.NotifyTaskReady(ParentTask);
       }
 
@@ -94,6 +129,33 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Runs the rollback method, if one was supplied, after mMethod has failed. The failure
+      /// already recorded on the action stays as it is whatever the rollback does; a rollback that
+      /// throws is logged and kept in RollbackError.
+      /// </summary>
+      private void RunRollback(ActionInParam actionParams)
+      {
+         if (mRollbackMethod == null)
+         {
+            return;
+         }
+         mLog.Debug("InvokeMethodAction: rolling back method {0} with {1} for task {2}.",
+            mMethod.Method.Name, mRollbackMethod.Method.Name, ParentTask.TaskId);
+         try
+         {
+            mRollbackMethod(actionParams);
+            mLog.Debug("InvokeMethodAction: rollback {0} of method {1} for task {2} is executed successfully.",
+               mRollbackMethod.Method.Name, mMethod.Method.Name, ParentTask.TaskId);
+         }
+         catch (System.Exception e)
+         {
+            mLog.Warning(e, "InvokeMethodAction: fail to roll back method:{0} with {1} for task {2}.",
+               mMethod.Method.Name, mRollbackMethod.Method.Name, ParentTask.TaskId);
+            RollbackError = e;
+         }
+      }
    }
 
    public class NoOpAction : WorkflowEngine.Action
